The test fixture starts exactly one network oscilloscope stand-in, on a fixed port, with one dip setting hard-wired into its command line. A capture test can therefore only ever see that one waveform. It cannot check how the viewer handles a dip of a different start, length or depth, or a capture from a second instance. Tests should be able to start further stand-ins on ports of their choosing, each with its own dip and its own FTP folder. The fixture should stop those stand-ins and clean up after them just like the built-in one.

The fixture's constructor launches `network_oscilloscope.py` once, with the command port taken from `CommandPort` (42310) and the FTP root at `FtpRoot`. The tail of the command line is the literal text "--dip-start 0.06 --dip-length 0.06 --dip-level 0.5". The runner's capture job already takes the port as its second argument and the host as an optional third, so the runner side can talk to any port. The only thing that pins a capture test to one scenario is that the fixture offers exactly one script with fixed dip figures. A test that wants a shallower dip, or a dip somewhere else in the record, has nowhere to get one.

I want a public way for a test to ask the fixture for another stand-in: a port, a dip start, a dip length and a dip level in, and the FTP root of that instance back. The test then passes that port, as a string, to `Run("capture", port.ToString())`. It can look in the returned folder for whatever the script wrote, just as it presumably does with `FtpRoot` today. Dispose must stop these extra scripts. Otherwise a test that starts one leaves a Python process listening on a port after the run.

The obvious alternative the code suggests is to turn the constructor's dip figures into fixture parameters. That does not fit how the fixture is used. It is a class fixture with a parameterless constructor, built once per test class. Making the dip a constructor argument would mean one fixture class per scenario. Several dips within one class, which is exactly what a comparison test wants, would not be possible at all. Starting additional instances on demand keeps the existing `CommandPort` script exactly as it is. Every current test keeps seeing the same waveform, and new tests can add the ones they need.

The launching code itself is the part to share. Today the constructor does several things in sequence: it starts python3 with redirected stdout and stderr, drains stderr with an empty handler, blocks on the first stdout line, throws unless it reads "ready", and finally drains the rest of stdout on a background thread. Each extra instance needs the same treatment, or a full pipe would stall it. So I move that sequence into a private static helper that takes the port, the FTP root and the three dip figures and returns the started process. The constructor then calls it with `CommandPort`, `FtpRoot`, 0.06, 0.06 and 0.5. The comments about draining and about the background thread move with the code they describe.

Formatting the dip figures needs care. Once they are doubles and not literal text, interpolating them directly would use the current culture. On a test host whose culture writes a decimal comma, 0.06 would reach the script as "0,06", which a Python argument parser would reject or misread. I format the three values with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. With the constructor's values, the helper builds "--dip-start 0.06 --dip-length 0.06 --dip-level 0.5". That is character for character what the literal produced before, so the built-in script's command line does not change. For a request of start 0.02, length 0.1 and level 0.25, the tail becomes "--dip-start 0.02 --dip-length 0.1 --dip-level 0.25" under any culture. The port is an int interpolated as before; for a positive int no culture inserts separators, so "--port 42310" stays "--port 42310".

Each extra instance gets its own FTP root. Two scripts sharing `FtpRoot` would write their captures into the same folder, and a test could read another instance's file without noticing. I put the new roots under `Root` as "ftp-" followed by the port, for example Root/ftp-42311. Dispose's recursive delete of `Root` then removes them with no further code. The fixture never creates `FtpRoot` itself, so the script probably creates its `--root` folder on start. I rely on that being true for the new roots as well; it still has to be checked against the script.

Two kinds of ports should be refused. Asking for `CommandPort` would start a second script that cannot bind, and it would probably never print "ready". A port the fixture has already handed out would fail the same way. A clear `ArgumentException` in both cases is more helpful than the generic "the oscilloscope stand-in did not start". To detect a reused port I keep the extra processes in a `Dictionary<int, Process>` keyed by port, which needs `using System.Collections.Generic`. The check and the insertion happen under a lock on that dictionary. Tests in one class may run one after another, but nothing stops two of them from sharing the fixture concurrently, and the lock costs nothing.

Starting more scripts makes a failed start matter more. Today, when the first line is not "ready", the constructor throws and the script may still be running. Because construction failed, Dispose never runs, and the process outlives the test run. With on-demand instances the same failure can happen mid-class. So the shared helper now kills the script when it is still alive before throwing. The exception type and message stay "the oscilloscope stand-in did not start", so the constructor's failure looks exactly as it did. The only difference is that it no longer leaves a process behind.

Dispose grows a loop over the extra processes before the existing one. Each gets the same handling as the built-in script: kill only if it has not exited, then wait at most 5 s. I stop the extras first so that all scripts are gone before the 100 ms pause and the delete of `Root`. A script still holding a file open in its own FTP root could otherwise make the delete throw. That IOException is swallowed, but it would leave the folder behind. The comment about Kill and the capped wait is reworded to cover every script. The header comment also says "the script" in the singular, and the class summary speaks of one stand-in, and they are amended to mention the extra stand-ins.

What stays the same is worth stating precisely. `CommandPort`, `Root`, `FtpRoot`, `ProgramDir`, `Run` and `RepoDir` keep their names and behaviour. The runner source is untouched. The constructor still copies the same files, compiles the same runner, and fails the same way when the DLL folder is missing or the compile fails. A class that never calls the new method sees exactly today's fixture.

The returned string is the only handle a test gets on an instance. I considered returning the `Process`, but a test has no business killing or reading the script. The port is already known to the caller, so the folder is the useful thing to hand back. Stopping a single extra instance early is not offered. Nothing in the fixture's current use needs it, and Dispose covers the lifetime.

A test for this should start a second stand-in on 42311 with a dip clearly different from the fixture's, for example a level of 0.25. It should run the capture job against 42311 and against `CommandPort`, and assert that the two outputs differ. That pins down both that the dip reaches the script and that each port answers from its own instance. It should also assert that the returned folder lies under `Root` and is not `FtpRoot`. A second call with 42311, and a call with `CommandPort`, should each throw `ArgumentException` without starting anything. The culture point deserves its own case: set the current culture to one with a decimal comma, start an instance, and check that the script still reports ready.

The size of the change is modest. It adds two imports, a dictionary field, the helper that absorbs the constructor's launch code, the public starter with its two checks, and the Dispose loop. Every one of these serves the single purpose of letting a test choose its own waveform.

@@ -1,15 +1,18 @@
 /*
  * Builds a temporary program folder by copying the test output, its x64 and arm64 folders and its
  * DLL folder, compiles the embedded runner source against the copied SampleNet.exe into
- * SampleRun.exe, and starts the Python oscilloscope script, waiting for its "ready" line. Run then
+ * SampleRun.exe, and starts the Python oscilloscope script, waiting for its "ready" line; tests may
+ * start further copies of the script on other ports with dips of their own. Run then
  * starts the runner under mono in that folder, one job per process, and returns its output. The
  * runner reaches FormWelbetor's private members by reflection and, in the open and model jobs,
  * uses a timer to close forms titled SampleNet, printing "message" for each. Dispose kills the
- * script and deletes the folder.
+ * scripts and deletes the folder.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// Starts the network oscilloscope stand-in and lays out a folder in which the viewer's jobs run
     /// in their own process: FormWelbetor finds its DLL folder from the executable's path (the part
-    /// before "Sample"), which the test host's path doesn't have.
+    /// before "Sample"), which the test host's path doesn't have. Tests that need a waveform other
+    /// than the fixture's own can start more stand-ins with StartOscilloscope.
     /// </summary>
     public sealed class SampleNetFixture : IDisposable
     {
@@ -33,6 +37,11 @@
         public string FtpRoot => Path.Combine(Root, "ftp");
         public string ProgramDir => Path.Combine(Root, "Sample");
         private readonly Process oscilloscope;
+        /// <summary>
+        /// Stand-ins started by StartOscilloscope, keyed by command port; Dispose stops them along
+        /// with the fixture's own.
+        /// </summary>
+        private readonly Dictionary<int, Process> extraOscilloscopes = new Dictionary<int, Process>();
 
         const string RunnerSource = @"
 using System;
@@ -124,20 +133,55 @@
             if (compiled.Errors.HasErrors)
                 throw new InvalidOperationException(compiled.Errors[0].ToString());
 
-            oscilloscope = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"\"{Path.Combine(RepoDir(), "stubs", "NetworkOscilloscope", "network_oscilloscope.py")}\" --port {CommandPort} --root \"{FtpRoot}\" --dip-start 0.06 --dip-length 0.06 --dip-level 0.5")
+            oscilloscope = StartScript(CommandPort, FtpRoot, 0.06, 0.06, 0.5);
+        }
+
+        /// <summary>
+        /// Starts another stand-in on the given command port with a dip of its own, for tests that
+        /// need a waveform other than the fixture's. Its FTP root is a folder of its own under Root,
+        /// which is returned; the script is stopped in Dispose.
+        /// </summary>
+        public string StartOscilloscope(int port, double dipStart, double dipLength, double dipLevel)
+        {
+            if (port == CommandPort)
+                throw new ArgumentException("the fixture's own stand-in already uses this port", nameof(port));
+            string ftpRoot = Path.Combine(Root, "ftp-" + port.ToString(CultureInfo.InvariantCulture));
+            lock (extraOscilloscopes)
+            {
+                if (extraOscilloscopes.ContainsKey(port))
+                    throw new ArgumentException("a stand-in is already running on this port", nameof(port));
+                extraOscilloscopes.Add(port, StartScript(port, ftpRoot, dipStart, dipLength, dipLevel));
+            }
+            return ftpRoot;
+        }
+
+        /// <summary>
+        /// Starts one copy of the script and waits for its "ready" line. The dip figures are written
+        /// with the invariant culture, so a host whose culture uses a decimal comma still passes
+        /// "0.06" and not "0,06".
+        /// </summary>
+        private static Process StartScript(int port, string ftpRoot, double dipStart, double dipLength, double dipLevel)
+        {
+            string dips = string.Format(CultureInfo.InvariantCulture, "--dip-start {0} --dip-length {1} --dip-level {2}", dipStart, dipLength, dipLevel);
+            Process script = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                $"\"{Path.Combine(RepoDir(), "stubs", "NetworkOscilloscope", "network_oscilloscope.py")}\" --port {port} --root \"{ftpRoot}\" {dips}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Reading stderr asynchronously with an empty handler drains it, so a full pipe cannot
             // block the script.
-            oscilloscope.ErrorDataReceived += (s, e) => { };
-            oscilloscope.BeginErrorReadLine();
+            script.ErrorDataReceived += (s, e) => { };
+            script.BeginErrorReadLine();
             // ReadLine blocks until the script prints its first line; anything but "ready" stops
-            // the fixture.
-            if (oscilloscope.StandardOutput.ReadLine() != "ready")
+            // the start, and a script still running is killed so it does not outlive the failure.
+            if (script.StandardOutput.ReadLine() != "ready")
+            {
+                if (!script.HasExited)
+                    script.Kill();
                 throw new InvalidOperationException("the oscilloscope stand-in did not start");
+            }
             // The rest of stdout is drained for the same reason, on a background thread so it
             // cannot keep the test host alive.
-            new Thread(() => oscilloscope.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            new Thread(() => script.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            return script;
         }
 
         /// <summary>
@@ -174,7 +218,15 @@
 
         public void Dispose()
         {
-            // Kill is called only on a running process; the wait is capped at 5 s.
+            // For every script, Kill is called only on a running process and the wait is capped at
+            // 5 s; the extra stand-ins go first so none holds files under Root during the delete.
+            lock (extraOscilloscopes)
+                foreach (Process script in extraOscilloscopes.Values)
+                {
+                    if (!script.HasExited)
+                        script.Kill();
+                    script.WaitForExit(5000);
+                }
             if (!oscilloscope.HasExited)
                 oscilloscope.Kill();
             oscilloscope.WaitForExit(5000);
